The checklist sub-task list only refreshes when the view model raises a property change. If items are added to, removed from or reordered in its collection without one, the rows on screen go stale. At the same time, every property change rebuilds the whole list, even one that affects nothing shown. The list should follow changes announced by the items collection, including one assigned later, and should stop doing so on detach. A property change should rebuild it only when it concerns the items or all properties, or when the header values or items actually differ from what is shown.

The view has one trigger for refreshing its rows, which is the weak subscription to the view model's PropertyChanged. The handler ignores the property name and calls UpdateItems, which makes a new SubTaskHeaderViewModel from Text, IconString and Wrapper, appends everything in ViewModel.Items and hands the result to the adapter. This is too little in one direction and too much in the other.

It is too little because a collection can change without its owner raising anything. Say Items is an observable collection holding A and B, and the rows are header, A, B. If C is appended and the view model raises no property change, nothing here runs. The list given to the adapter is a copy filled by AddRange, so it cannot pick up C by itself, and the rows stay at header, A, B until some unrelated notification arrives. Under the new lines the collection's own notification reaches Items_CollectionChanged, UpdateItems runs, and the rows become header, A, B, C.

It is too much because any notification causes a full rebuild. UseTopMargin is a good example: it decides a layout margin and has no place in any row. If its setter raises a change while the rows are header, A, B, the present handler builds the same three rows again, with a fresh header object, and pushes them. Under the new lines the handler reads Text, IconString, Wrapper, A and B, finds them equal to what was recorded at the last build, and leaves the adapter alone.

The obvious way to cut the rebuilds is to filter on property names, letting through only the ones UpdateItems reads. I don't trust that on its own. Text or IconString may well be computed from some other state, and a view model that announces only that other state is served correctly today by accident. A pure name filter would leave its header stale. Comparing values avoids the guess: whatever name arrives, the current content is read and compared with shownContent, so a header value that moved for any reason still gets through.

Names still matter in two cases where comparing is not enough. A null or empty property name conventionally means that everything changed, and a notification naming Items may stand for a change inside an item whose identity stays the same. The comparison would call both unchanged, so both force a rebuild, as they do now. The collection handler doesn't compare either, because replacing an element with itself is a legitimate way to ask for a refresh. What is given up is a rebuild after a differently named notification when the same items remain in the same order. Rows presumably bind to their own item view models, so this should be harmless, but it still has to be checked that no row depends on being rebound that way.

I don't want to assume what type Items has. The code only needs it to be enumerable, so WatchItems stores it as an object and tests that for INotifyCollectionChanged. A plain list yields no subscription and simply continues to depend on property changes. The collection subscription gets its own IDisposable field and does not go into the subscriptions collection, because it must be replaceable while the property subscription lives on. Holding it in a field also keeps the weak subscription object reachable for as long as it is needed.

Replacement is the case that is easy to miss. When the view model assigns a new collection, listening to the old one is useless, and the new one may hold equal contents, so the comparison alone would not reveal the swap. The property handler therefore checks by reference whether ViewModel.Items is still the watched object, and moves the subscription before it decides about rebuilding. A getter that returns a new sequence each time merely causes a new watch on each notification, and if it also creates new items the list is rebuilt every time, as today.

Lifecycle needs the same care. OnFullyCreatedAsync still calls UpdateItems unconditionally, since the adapter there is new and has to receive rows even if the content equals an earlier snapshot. WatchItems starts by ending any previous watch, so running that method twice cannot leave two collection subscriptions behind. OnDetach ends the watch next to the existing Clear call. The main activity creates this view with the parameterless constructor, and the wrapper view uses the flattening one and assigns the view model itself; neither has to do anything differently.

I considered merging bursts of collection changes into one posted update, since filling a collection item by item rebuilds once per item. That would make updates asynchronous and require a check for a view that has gone away, which is too much for a list that is probably short. A plain observable collection also raises its event on the thread that changes it, so it should be checked that the items are modified on the UI thread.

Tests should pin down the outcomes: an append, a removal and a move each reach the adapter without any property change; a swapped collection is followed and the old one no longer is; an unrelated property leaves the adapter untouched; a changed Text updates the header even when announced under another name; an empty name and Items always rebuild; and nothing arrives after detach.

@@ -1,12 +1,15 @@
 /*
  * Shows a checklist sub-task as a list of rows: a header built from the view model's text, icon
  * and wrapper, followed by the view model's items. The rows are pushed into the adapter that the
- * base fragment creates in OnFullyCreatedAsync. Any later property change on the view model
- * rebuilds the whole list, through a weak subscription that is cleared on detach. When a margin is
- * requested, a 50 dp top margin is applied in portrait, and the choice is recorded on the view
- * model.
+ * base fragment creates in OnFullyCreatedAsync. The whole list is rebuilt when the items
+ * collection announces a change, and when a property change on the view model names the items,
+ * names no property, or finds the header values or items different from those shown. Both
+ * subscriptions are weak and end on detach. When a margin is requested, a 50 dp top margin is
+ * applied in portrait, and the choice is recorded on the view model.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Runtime;
@@ -37,6 +40,14 @@
 
 		WeakSubscriptionCollection subscriptions = new WeakSubscriptionCollection();
 
+		// What the rows were last built from: the header values, then the items in order.
+		List<object> shownContent;
+
+		// The items object that was last watched, and the subscription to it. The subscription is
+		// null when that object does not announce its changes.
+		object watchedItems;
+		IDisposable itemsSubscription;
+
 		public CheckListSubTaskView(bool flattenChecklist)
 			: base(flattenChecklist)
 		{
@@ -54,6 +65,7 @@
 			// to.
 			base.OnFullyCreatedAsync();
 			UpdateItems();
+			WatchItems();
 			subscriptions.Add(ViewModel.WeakSubscribe(ViewModel_PropertyChanged));
 
 			if (ShouldHaveMargin || ViewModel.UseTopMargin)
@@ -70,12 +82,48 @@
 		{
 			base.OnDetach();
 			subscriptions.Clear();
+			StopWatchingItems();
 		}
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The property name is ignored, so every change rebuilds the full list.
+			if (!object.ReferenceEquals(watchedItems, ViewModel.Items))
+				WatchItems();
+
+			// An empty name stands for all properties, and a change named after the items may lie
+			// inside an item, where comparing the content would not find it.
+			bool mustRebuild = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Items";
+			if (mustRebuild || !ReadContent().SequenceEqual(shownContent))
+				UpdateItems();
+		}
+
+		void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
 			UpdateItems();
+		}
+
+		void WatchItems()
+		{
+			StopWatchingItems();
+			watchedItems = ViewModel.Items;
+			INotifyCollectionChanged collection = watchedItems as INotifyCollectionChanged;
+			if (collection != null)
+				itemsSubscription = collection.WeakSubscribe(Items_CollectionChanged);
+		}
+
+		void StopWatchingItems()
+		{
+			if (itemsSubscription != null)
+				itemsSubscription.Dispose();
+			itemsSubscription = null;
+			watchedItems = null;
+		}
+
+		List<object> ReadContent()
+		{
+			List<object> content = new List<object> { ViewModel.Text, ViewModel.IconString, ViewModel.Wrapper };
+			content.AddRange(ViewModel.Items.Cast<object>());
+			return content;
 		}
 
 		void UpdateItems()
@@ -87,6 +135,7 @@
 			list.Add(viewModel);
 			list.AddRange(ViewModel.Items.Cast<object>());
 			Adapter.UpdateItemSource(list);
+			shownContent = ReadContent();
 		}
 	}
 }
